Creating a new cadence finds mistakes in the request only as it reaches them. A group or template that does not belong to the old cadence, or a login already in use, stops the work after rows have been written, and only the first mistake is reported. Check the chosen groups, new logins and templates before anything is written, and report every problem in one error. Keep today's exception types, chosen by whichever kind fails first today, and today's wording, with the offending ids after the group and template texts. Valid requests must give the same result as now.

The creation validates as it goes. The RadaKadencje row is added first, then each session group is copied, then each contact group, then administrators move, new people get accounts, and templates come last. Each of the group and template steps looks up its own object and throws when the lookup fails, so a mistake in a template id surfaces only after nearly everything else has been done.

The header says the whole thing runs inside one TransactionScope, so a failure should leave no half-built cadence behind. The cost is elsewhere: a doomed request still does all of that writing, and whoever sent it learns about exactly one mistake. They fix it, send it again, and meet the next one.

Take a request with session groups 5 and 7, a new user with login jan, and template 12, where group 7 is not in the old cadence, jan is taken and template 12 does not exist. Today the cadence row is added, group 5 is copied, and group 7 fails with "Brak wskazanych grup u klienta", which does not even say which group is meant. The second attempt fails on jan, the third on the template.

What I want is a reading phase followed by a writing phase. The reading phase turns the request into a plan: the groups with their names and member ids, the new users, and the template ids. It checks all three lists and either throws with everything it found or hands the plan over. The writing loops then walk the plan instead of the raw request. The same example then gives one NotFoundException reading "Brak wskazanych grup u klienta: 7; Login jan already exists; Cannot find template with given data: 12", with no row written.

A lighter option is a check method beside the present loops, leaving them alone. I don't like it, because the rule for which contact groups count would then live in two places: the second loop skips ids already in groupMap, and the check would have to repeat that. With a plan, the list that is checked is the list that is copied. It also folds the two group loops into one, since a contact group is just a group with no new name, no new session flag and its stored members.

The skipping rule deserves care. The present Where over GroupsWithContacts is lazy, so it looks at groupMap afresh for each id, and an id listed twice there is copied once. A HashSet seeded with the session group ids, with Add deciding whether to go on, behaves the same way. Session groups [5, 7] with contact groups [7, 9, 9] give copies of 5, 7 and 9 under both versions. Ids repeated among the session groups are copied once per entry today, and the plan keeps every entry, so that stays too.

Member selection moves without changing. A session group with WithPeople set takes the listed people, one without it takes none, and a contact group takes every stored member that has a Lid. The members are now read before the first write rather than between copies. The copies get their own new group ids, so the earlier reading sees the same memberships. The Distinct when memberships are built remains in CopyGroup.

The exception type needs a rule once several problems share one message. Callers probably tell NotFoundException and InvalidDataException apart, so I keep whatever type today's order would reach first: groups, then logins, then templates. A missing group therefore always gives NotFoundException, a login clash without a missing group gives InvalidDataException even if a template is missing as well, and a missing template alone gives NotFoundException.

There is one difference in order that I accept. A missing template is now found before the accounts are created, so if creating an account would also have failed for some other reason, the template is what gets reported. That follows directly from checking before writing, and I see no sensible way to want the opposite.

Login clashes come in two forms: a login some account already has, and a login given twice in the same request. The second is presumably caught today because the first account is already stored when the second is tested. Before any write that no longer works, so the plan has to look for repeats itself, and it reports them with the same sentence. I compare repeats exactly. The database may treat differently cased logins as equal, but I can't assume that, and refusing a request the database would accept would be a regression.

For the same reason the checks inside CopyGroup, AddNewUser and CopyTemplate stay. AddNewUser still catches case variants, and also a new user asking for a login that the creation itself hands out to the old cadence's administrator account. The other two still need the row they load, and a null there must still end in a clear exception. Their messages remain as they are, and I only note in the comments what they are now for.

I considered having the plan carry the loaded group and session rows to save the second lookup. That would tie the plan to entities whose Id and Kid are overwritten during copying, and a group listed twice would then share one object between two inserts. Ids are safer, and the price is a single extra query for groups and one for templates, however many were chosen. Blank logins are left out of the login check, because such users only get a person row.

The checks sit inside the existing transaction, right after Rid and Kid are read. Running them before it opens would keep the transaction slightly shorter, but it would widen the gap between checking and writing, and it would need its own error handling. The registration of this service against its interface is unaffected, because the public method keeps its signature and still returns the new Kid.

Tests should pin down the mixed request above, with its full message, its type and the fact that no RadaKadencje row is added. Beyond that I want a login clash plus a missing template giving InvalidDataException, a login repeated within the request, and overlapping contact groups copied once. One valid request should also confirm that groups, members, accounts and templates come out as they do now, with template links still following groupMap.

@@ -1,5 +1,7 @@
 /*
- * Builds a new cadence for the user's council inside one TransactionScope. It adds a RadaKadencje
+ * Builds a new cadence for the user's council inside one TransactionScope. It first turns the
+ * request into a plan and checks the groups, logins and templates in it, so that a bad request is
+ * refused with all of its problems before anything is written. Then it adds a RadaKadencje
  * row, copies the chosen groups and their members, moves the chosen administrator accounts,
  * creates people and accounts for new members, optionally copies transmission settings, and copies
  * session templates with their group links and agendas. The group steps fill a map from old group
@@ -41,6 +43,17 @@
         private readonly IAgendasService _agenda;
         private readonly ISessionExportService _sessionExport;
 
+        /// <summary>
+        /// One group to copy. A blank Name or a null IsSessions keeps the value of the old group;
+        /// People are the ids of the members of the copy.
+        /// </summary>
+        private sealed record PlannedGroup(int Id, string? Name, bool? IsSessions, List<int> People);
+
+        /// <summary>
+        /// The checked content of a request, in the order in which it is written.
+        /// </summary>
+        private sealed record CadencePlan(List<PlannedGroup> Groups, List<NewCadenceUsersDTO> NewUsers, List<int> TemplateIds);
+
         public NewCadenceCreatorService(
             IeSesjaRepository ralreRoRepository,
             IConfiguration configuration,
@@ -78,6 +91,10 @@
                 var rid = (int)currentUser.Rid!;
                 var oldKid = (int)currentUser.Kid!;
 
+                // Only reads. A request with missing groups or templates or with clashing logins
+                // ends here, before the first write.
+                var plan = await PreparePlan(cadence, oldKid);
+
                 // The generated Id of the new RadaKadencje row becomes the new Kid for every
                 // copied row below.
                 var newKid = (await _ralreRoRepository.RadyKadencjes.AddAsync(new RadaKadencje
@@ -89,27 +106,14 @@
                 // Maps an old group id to its copy's id, for example {7 → 42}; CopyTemplate uses
                 // it to relink template sessions.
                 var groupMap = new Dictionary<int, int>();
-                foreach (var group in cadence.SessionGroups ?? new List<AvailableGroupsDTO>())
-                {
-                    // When WithPeople is false, the copy has no members even if AvailablePeople is
-                    // filled. Otherwise exactly the listed ids become members, not the group's
-                    // stored membership.
-                    var people = group.WithPeople ? group.AvailablePeople.Select(person => person.Id) : Enumerable.Empty<int>();
-                    groupMap[group.Id] = await CopyGroup(group.Id, oldKid, newKid, group.Name, group.IsSessions, people);
+                foreach (var group in plan.Groups)
+                {
+                    groupMap[group.Id] = await CopyGroup(group, oldKid, newKid);
                 }
 
-                // Ids already copied from SessionGroups are skipped. For example, SessionGroups
-                // [5, 7] and GroupsWithContacts [7, 9] copy only 9 here. These copies keep their
-                // old name and Posiedzenia and take every current member that has a Lid.
-                foreach (var groupId in (cadence.GroupsWithContacts ?? new List<int>()).Where(id => !groupMap.ContainsKey(id)))
-                {
-                    var people = await _ralreRoRepository.LudzieWTypaches.Where(item => item.Tid == groupId && item.Lid != null).Select(item => item.Lid!.Value).ToListAsync();
-                    groupMap[groupId] = await CopyGroup(groupId, oldKid, newKid, null, null, people);
-                }
-
                 await MoveAdministrators(cadence.Administrators ?? new List<AdministratorDTO>(), rid, oldKid, newKid, currentUser);
 
-                foreach (var newUser in cadence.NewUsers ?? new List<NewCadenceUsersDTO>())
+                foreach (var newUser in plan.NewUsers)
                 {
                     await AddNewUser(newUser, rid, newKid);
                 }
@@ -124,9 +128,9 @@
                 }
 
                 // Runs after all group copies so that groupMap is complete.
-                foreach (var template in cadence.Templates ?? new List<DTOs.GlobalDTO.SessionDTO>())
-                {
-                    await CopyTemplate(template.id, oldKid, newKid, groupMap);
+                foreach (var templateId in plan.TemplateIds)
+                {
+                    await CopyTemplate(templateId, oldKid, newKid, groupMap);
                 }
 
                 // Runs after all accounts have been added, still inside the transaction scope.
@@ -145,11 +149,123 @@
             }
         }
 
-        private async Task<int> CopyGroup(int groupId, int oldKid, int newKid, string? name, bool? isSessions, IEnumerable<int> people)
-        {
-            // The group must belong to the old cadence. Otherwise NotFoundException ends the whole
-            // creation.
-            var group = await _ralreRoRepository.LudzieTypies.Where(item => item.Id == groupId && item.Kid == oldKid).AsNoTracking().FirstOrDefaultAsync();
+        /// <summary>
+        /// Reads the whole request and checks it against the old cadence without writing anything.
+        /// All problems are reported in one exception.
+        /// </summary>
+        private async Task<CadencePlan> PreparePlan(CreateNewCadenceDTO cadence, int oldKid)
+        {
+            var plan = new CadencePlan(
+                await PlanGroups(cadence),
+                (cadence.NewUsers ?? new List<NewCadenceUsersDTO>()).ToList(),
+                (cadence.Templates ?? new List<DTOs.GlobalDTO.SessionDTO>()).Select(template => template.id).ToList());
+
+            var missingGroups = await FindMissingGroups(plan.Groups, oldKid);
+            var clashingLogins = await FindClashingLogins(plan.NewUsers);
+            var missingTemplates = await FindMissingTemplates(plan.TemplateIds, oldKid);
+
+            // The problems are listed in the order in which the steps of the creation would meet
+            // them.
+            var problems = new List<string>();
+            if (missingGroups.Any())
+            {
+                problems.Add($"Brak wskazanych grup u klienta: {string.Join(", ", missingGroups)}");
+            }
+
+            problems.AddRange(clashingLogins.Select(login => $"Login {login} already exists"));
+
+            if (missingTemplates.Any())
+            {
+                problems.Add($"Cannot find template with given data: {string.Join(", ", missingTemplates)}");
+            }
+
+            if (!problems.Any())
+            {
+                return plan;
+            }
+
+            // The first problem decides the type of the exception: a missing group or template
+            // gives NotFoundException, a clashing login gives InvalidDataException.
+            var message = string.Join("; ", problems);
+            if (missingGroups.Any() || !clashingLogins.Any())
+            {
+                throw new NotFoundException(message);
+            }
+
+            throw new InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// Lists the groups to copy: first the session groups, then the groups with contacts.
+        /// </summary>
+        private async Task<List<PlannedGroup>> PlanGroups(CreateNewCadenceDTO cadence)
+        {
+            // When WithPeople is false, the copy has no members even if AvailablePeople is filled.
+            // Otherwise exactly the listed ids become members, not the group's stored membership.
+            var groups = (cadence.SessionGroups ?? new List<AvailableGroupsDTO>())
+                .Select(group => new PlannedGroup(
+                    group.Id,
+                    group.Name,
+                    group.IsSessions,
+                    group.WithPeople ? group.AvailablePeople.Select(person => person.Id).ToList() : new List<int>()))
+                .ToList();
+
+            // Ids already planned are skipped. For example, SessionGroups [5, 7] and
+            // GroupsWithContacts [7, 9] add only 9 here. These copies keep their old name and
+            // Posiedzenia and take every current member that has a Lid.
+            var plannedIds = groups.Select(group => group.Id).ToHashSet();
+            foreach (var groupId in cadence.GroupsWithContacts ?? new List<int>())
+            {
+                if (!plannedIds.Add(groupId))
+                {
+                    continue;
+                }
+
+                var people = await _ralreRoRepository.LudzieWTypaches.Where(item => item.Tid == groupId && item.Lid != null).Select(item => item.Lid!.Value).ToListAsync();
+                groups.Add(new PlannedGroup(groupId, null, null, people));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The ids of the planned groups that do not belong to the old cadence.
+        /// </summary>
+        private async Task<List<int>> FindMissingGroups(List<PlannedGroup> groups, int oldKid)
+        {
+            var ids = groups.Select(group => group.Id).Distinct().ToList();
+            var found = await _ralreRoRepository.LudzieTypies.Where(item => ids.Contains(item.Id) && item.Kid == oldKid).Select(item => item.Id).ToListAsync();
+            return ids.Except(found).ToList();
+        }
+
+        /// <summary>
+        /// The logins of the new users that some account already has or that the request gives more
+        /// than once. Users without a login get no account and are left out.
+        /// </summary>
+        private async Task<List<string>> FindClashingLogins(List<NewCadenceUsersDTO> newUsers)
+        {
+            var logins = newUsers.Where(user => !string.IsNullOrWhiteSpace(user.Login)).Select(user => user.Login!).ToList();
+            var taken = await _ralreRoRepository.Uzytkownicies.Where(user => logins.Contains(user.Login!)).Select(user => user.Login!).ToListAsync();
+            // Compared exactly. Logins that only the database treats as equal are caught by
+            // AddNewUser.
+            var repeated = logins.GroupBy(login => login).Where(same => same.Count() > 1).Select(same => same.Key);
+            return taken.Union(repeated).ToList();
+        }
+
+        /// <summary>
+        /// The ids that are not sessions marked Szablon in the old cadence.
+        /// </summary>
+        private async Task<List<int>> FindMissingTemplates(List<int> templateIds, int oldKid)
+        {
+            var found = await _ralreRoRepository.Sesjes.Where(session => templateIds.Contains(session.Id) && session.Kid == oldKid && session.Szablon).Select(session => session.Id).ToListAsync();
+            return templateIds.Except(found).ToList();
+        }
+
+        private async Task<int> CopyGroup(PlannedGroup planned, int oldKid, int newKid)
+        {
+            // The group must belong to the old cadence. PreparePlan has already checked it; if the
+            // group is gone since then, NotFoundException ends the whole creation.
+            var group = await _ralreRoRepository.LudzieTypies.Where(item => item.Id == planned.Id && item.Kid == oldKid).AsNoTracking().FirstOrDefaultAsync();
             if (group == null)
             {
                 throw new NotFoundException("Brak wskazanych grup u klienta");
@@ -159,15 +275,15 @@
             // loaded session links or members go along with it.
             group.Id = 0;
             group.Kid = newKid;
-            // A blank name or a null isSessions keeps the old value.
-            group.Nazwa = string.IsNullOrWhiteSpace(name) ? group.Nazwa : name;
-            group.Posiedzenia = isSessions ?? group.Posiedzenia;
+            // A blank Name or a null IsSessions keeps the old value.
+            group.Nazwa = string.IsNullOrWhiteSpace(planned.Name) ? group.Nazwa : planned.Name;
+            group.Posiedzenia = planned.IsSessions ?? group.Posiedzenia;
             group.SesjeGrupies = new HashSet<SesjeGrupy>();
             group.LudzieWTypaches = new HashSet<LudzieWTypach>();
             var newGroupId = (await _ralreRoRepository.LudzieTypies.AddAsync(group)).Id;
 
             // Distinct gives one membership per person even if an id is listed twice.
-            var members = people.Distinct().Select(personId => new LudzieWTypach { Lid = personId, Tid = newGroupId }).ToList();
+            var members = planned.People.Distinct().Select(personId => new LudzieWTypach { Lid = personId, Tid = newGroupId }).ToList();
             if (members.Any())
             {
                 await _ralreRoRepository.LudzieWTypaches.AddRangeAsync(members, true);
@@ -235,8 +351,11 @@
                 return;
             }
 
-            // Logins must be unique across all accounts. A clash throws InvalidDataException, and
-            // the transaction then does not commit.
+            // Logins must be unique across all accounts. PreparePlan has already refused the
+            // clashes known before the first write. This check catches the rest, such as the login
+            // of the old cadence's new administrator account or logins that only the database
+            // treats as equal. A clash throws InvalidDataException, and the transaction then does
+            // not commit.
             if (await _ralreRoRepository.Uzytkownicies.AnyAsync(user => user.Login == newUser.Login))
             {
                 throw new InvalidDataException($"Login {newUser.Login} already exists");
@@ -264,6 +383,8 @@
         {
             // Only a session marked Szablon in the old cadence can be copied.
             var template = await _ralreRoRepository.Sesjes.Where(session => session.Id == templateId && session.Kid == oldKid && session.Szablon).AsNoTracking().FirstOrDefaultAsync();
+            // PreparePlan has already checked the id, so this is only reached if the template is
+            // gone since then.
             if (template == null)
             {
                 throw new NotFoundException("Cannot find template with given data");
